Stopping a tween by name only halts the first tween with that name. When several tweens share a name, for example a drill move with further moves queued behind it, the others stay on the object and can still run. Callers need a way to look up every tween with a given name and to stop all of them at once. Existing calls must keep working as they do now.

Lookups by name go through GetTween, which scans the object's Tween components and returns the first one whose name field matches. StopTween builds on it, so it stops exactly that first match and nothing else. The comment in GetTween already notes that duplicate names are possible. They arise naturally from AddTween with queue and autoplay set to true: the object keeps the running tween and gains a second component under the same name, waiting to be started through the first one's onQueue callback. The drill code in the program queues its "drill" tweens this way. Stopping that name today leaves every queued follower in place. Whether a follower then starts depends on whether Tween.Stop fires onQueue, which probably has to be checked in Tween itself. Either way the caller has no way to say "stop everything called drill".

The other tool the file offers is StopTweens, and it is too blunt. It stops every tween on the object whatever its name, so a fade and a scale running next to the drill would be cut off too. What is missing is a name-filtered bulk lookup and a way to stop by name through it. I add an overload GetTweens(gameObject, name) that returns every match in GetComponents order. Beside it, StopTween gets an optional all parameter that defaults to false. Making it an optional parameter, and not a new StopTweens(name) overload, keeps the single-name stop in one place. It also avoids a second method whose name differs from StopTweens only by the argument list, which would be easy to confuse. Existing calls such as StopTween(gameObject, "fill") keep compiling and keep stopping only the first match. The parameterless GetTweens still resolves as before, because the new overload needs a second argument.

The matching overload avoids pulling in a collection import. It counts the matches in one pass and fills an exactly sized array in a second. When nothing matches, it returns an empty array, not null. That is the same shape the parameterless GetTweens gives for an object with no tweens, so callers can loop over it without a check. Inside StopTween, the loop variable has to be named differently from the existing tween local, because C# forbids a nested declaration that shadows a local of the enclosing block.

As an example, take an object holding tween A named "drill" that is running and tween B named "drill" queued behind it. Under the present code StopTween(go, "drill") stops A and leaves B untouched. With the new code that call still stops only A. StopTween(go, "drill", true) stops A and then B. GetTweens(go, "drill") returns the two-element array [A, B], and GetTweens(go, "fade") on the same object returns an empty array.

AddTween still uses GetTween and its first-match behaviour, so the comment about duplicate names in GetTween stays accurate. A test should pin down three things. GetTweens(name) returns all matches, in component order. The default StopTween still stops only the first. With all set, StopTween stops every same-named tween and leaves tweens with other names running.

@@ -23,6 +23,23 @@
             }
 
             return(null);
+        }
+        public static Tween[] GetTweens(this GameObject gameObject, string name) {
+            Tween[] tweens = gameObject.GetTweens();
+            int count = 0;
+
+            foreach(Tween tween in tweens) {
+                if(tween.name == name) count++;
+            }
+
+            // Unlike GetTween, every match is returned, in GetComponents order; none gives an empty array.
+            Tween[] matches = new Tween[count];
+            int index = 0;
+            foreach(Tween tween in tweens) {
+                if(tween.name == name) matches[index++] = tween;
+            }
+
+            return(matches);
         }
 
         //interaction
@@ -68,7 +85,14 @@
             // Stops every Tween on the object, whatever its name.
             foreach(Tween tween in tweens) tween.Stop();
         }
-        public static void StopTween(this GameObject gameObject, string name) {
+        public static void StopTween(this GameObject gameObject, string name, bool all = false) {
+            if(all) {
+                // Stops every tween sharing the name, including ones queued behind the first.
+                Tween[] matches = gameObject.GetTweens(name);
+                foreach(Tween match in matches) match.Stop();
+                return;
+            }
+
             Tween tween = gameObject.GetTween(name);
             if(tween != null) tween.Stop();
         }
